Menus, options and the engagement prompt on the title scene come to life before they are configured. Their components are added to live objects and receive their menu type, back target, option type, text key or title manager only afterwards, so anything they do on waking works from blank values.

Each of them should wake fully configured, and the main and settings menus should already know their initial option and own their standard options. Existing callers that build menus and add options must keep working unchanged and still get live objects back.

In Unity, AddComponent on an active object runs that component's Awake and OnEnable before the call returns. A scene saved in the editor behaves differently: every serialized field is filled in before any script wakes. This code builds its scene by hand but follows the first pattern, so scripts that would normally wake with their data in place wake without it here.

The prompt is the smallest case. InitialEngagementPrompt is added, and only then is _TitleManager assigned to the result. During Awake and OnEnable that field is still null. Menu does the same on a larger scale: the handler T is added first, when the object has no MenuSelector yet, then the MenuSelector is added, and only after that do MenuType and BackToMenuType get their values. Option adds OptionAction and then sets OptionType, adds OptionRender and then sets OptionText, and sets PreviousOption last of all.

Take MenuMain. Today, when its MenuSelector wakes, MenuType and BackToMenuType hold whatever the class starts with, not Main and Profile, and InitialOption is not yet Play because no option exists. Under the new code the same Awake finds Main, Profile and Play, and the seven options are already children of the menu. For the second option, Leaderboards, OptionRender today wakes before OptionText is assigned. Afterwards it wakes with "leaderboards", and the OptionAction beside it already has PreviousOption set to Play.

Whether each of these scripts reads those fields in Awake or OnEnable, or waits for Start, still has to be checked class by class. I do not want the builder to depend on the answer. A script that subscribes, looks up a sibling or registers itself by menu type on waking is ordinary Unity code, and it should work the same here as in a saved scene.

The remedy is to switch the object off before adding components and on again once its fields are set. Components added to an inactive object do not wake until it becomes active, so one SetActive(false) and one SetActive(true) around the existing statements is enough. I considered reordering instead, for example adding MenuSelector before T, but that only helps the handler find its sibling. No ordering can set a field on a component before the AddComponent call that creates it, so reordering cannot solve the main problem.

Switching off inside Menu and Option does not cover InitialOption, because options are added after Menu returns and the menu is awake by then. Returning an inactive menu would fix that, but every caller would then have to remember to switch it on, and the pause and mission menus are built through these same helpers. So Menu gains an optional last parameter, a callback that adds options while the menu is still off. Callers that omit it compile as before and receive an active menu. The main menu passes its seven options this way, and SettingsMenu passes graphics, music and sound.

SettingsMenu still returns the selector, because both the title and the pause screen append their own controls entry to it. Those later entries go onto a menu that is already awake, just as they do today. Each such option still wakes complete, but the Sound option gets its NextOption only when the following one is added. That is acceptable: the menu's initial option is Graphics, which is settled before it wakes. Menus built elsewhere without the callback likewise learn their initial option after waking, as now, and can move over when someone needs it.

Nesting needs a little care. An option built inside the callback switches itself on while its menu is still off, so it is active in itself but not in the hierarchy, and it stays asleep until the menu is activated. Option finds the entries above it with GetComponentsInChildren and its true argument, which includes inactive objects, so the count is still right: Leaderboards sits at y -20 and Options at -40. AddComponent and GetComponent also work on inactive objects, so attaching GraphicsSetting inside the callback is fine.

One visible difference is timing. The main menu's options used to wake one at a time as they were created, and now they wake together with the menu. Code that relied on an early option being awake before a later one existed would notice, though that seems unlikely. SetActive(true) is the last thing done to each object, so a script that hides its own object on waking is not overridden by the helper.

A test should add a small probe component as T that records, in Awake, the sibling MenuSelector's MenuType, BackToMenuType and InitialOption, and check them for a menu built with the callback. A second case should build a menu without it, call Option afterwards, and confirm that the menu and the option are both active on return, with the same names, positions and links as before. For the prompt, it is enough that _TitleManager is not null at the first OnEnable.

@@ -31,17 +31,22 @@
             Obj(logo, title).AddComponent<SpriteRenderer>();
 
         TitleManager manager = Obj("TitleManager").AddComponent<TitleManager>();
-        Obj("InitialEngagementPrompt").AddComponent<InitialEngagementPrompt>()._TitleManager = manager;
+        GameObject prompt = Obj("InitialEngagementPrompt");
+        prompt.SetActive(false); // until it has its title manager
+        prompt.AddComponent<InitialEngagementPrompt>()._TitleManager = manager;
+        prompt.SetActive(true);
         Obj("OptionInput").AddComponent<OptionInput>();
 
-        MenuSelector main = Menu<MainOptionsRun>("MenuMain", MenuType.Main, MenuType.Profile);
-        Option(main, Opt.Play);
-        Option(main, Opt.Leaderboards);
-        Option(main, Opt.Options, "OptionSettings");
-        Option(main, Opt.Tutorial, "OptionHelp");
-        Option(main, Opt.DLC);
-        Option(main, Opt.Kickstarter);
-        Option(main, Opt.Profile);
+        Menu<MainOptionsRun>("MenuMain", MenuType.Main, MenuType.Profile, options: main =>
+        {
+            Option(main, Opt.Play);
+            Option(main, Opt.Leaderboards);
+            Option(main, Opt.Options, "OptionSettings");
+            Option(main, Opt.Tutorial, "OptionHelp");
+            Option(main, Opt.DLC);
+            Option(main, Opt.Kickstarter);
+            Option(main, Opt.Profile);
+        });
 
         MenuSelector settings = SettingsMenu(MenuType.Main);
         Option(settings, Opt.Controls);
@@ -53,31 +58,42 @@
     /// The settings menu (MenuSettings: graphics, music, sound; Back goes to backTo); the caller adds the rest.
     static MenuSelector SettingsMenu(MenuType backTo, GameObject parent = null)
     {
-        MenuSelector settings = Menu<SettingsOptionsRun>("MenuSettings", MenuType.Settings, backTo, parent);
-        Option(settings, Opt.Graphics).AddComponent<GraphicsSetting>();
-        Option(settings, Opt.Music).AddComponent<MusicSetting>();
-        Option(settings, Opt.Sound).AddComponent<SoundSetting>();
-        return settings;
+        return Menu<SettingsOptionsRun>("MenuSettings", MenuType.Settings, backTo, parent, settings =>
+        {
+            Option(settings, Opt.Graphics).AddComponent<GraphicsSetting>();
+            Option(settings, Opt.Music).AddComponent<MusicSetting>();
+            Option(settings, Opt.Sound).AddComponent<SoundSetting>();
+        });
     }
 
-    /// A menu: a MenuSelector of the given type (Back goes to backTo) with its option handler T; add options with Option.
-    public static MenuSelector Menu<T>(string name, MenuType type, MenuType backTo, GameObject parent = null) where T : Component
+    /// A menu: a MenuSelector of the given type (Back goes to backTo) with its option handler T; add options with Option,
+    /// either in the options callback, which runs before the menu wakes up (so that it wakes with its initial option),
+    /// or on the returned menu. The object is off while it is set up: AddComponent on an active one runs Awake at once,
+    /// before the fields are set.
+    public static MenuSelector Menu<T>(string name, MenuType type, MenuType backTo, GameObject parent = null,
+        System.Action<MenuSelector> options = null) where T : Component
     {
         GameObject go = Obj(name, parent);
+        go.SetActive(false);
         go.AddComponent<T>();
         MenuSelector menu = go.AddComponent<MenuSelector>();
         menu.MenuType = type;
         menu.BackToMenuType = backTo;
+        if (options != null)
+            options(menu);
+        go.SetActive(true);
         return menu;
     }
 
     /// An option under the menu (named "Option<type>" unless named), below the last one and linked to it for Up/Down;
     /// the first is the menu's initial option. Its text key is the type's name in lower case.
+    /// Like the menu, it is off while it is set up and on when returned.
     public static GameObject Option(MenuSelector menu, Opt type, string name = null)
     {
         OptionAction[] above = menu.GetComponentsInChildren<OptionAction>(true);
         GameObject go = Obj(name ?? "Option" + type, menu.gameObject);
         go.transform.localPosition = new Vector3(0f, -20f * above.Length);
+        go.SetActive(false);
         go.AddComponent<SpriteRenderer>();
         OptionAction action = go.AddComponent<OptionAction>();
         action.OptionType = type;
@@ -90,6 +106,7 @@
             action.PreviousOption = above[above.Length - 1].OptionType;
             above[above.Length - 1].NextOption = type;
         }
+        go.SetActive(true);
         return go;
     }
 }
